The tree gather method is hard to follow and hard to check. The translation of one person from the pedigree JSON into a database row sits deep inside the download loop. The same null-to-empty conversion is spelled out for almost every field, and an unusable birth year is handled by throwing and silently swallowing an exception. The match's full name is also assembled again in every message that needs it. Please untangle this so each rule is stated once and the loop reads as progress and storage only. Stored rows, log texts and cancellation behaviour must stay exactly as they are.

The person loop in the gather method does two jobs at once. It checks for cancellation, stores a row and advances a counter, which belongs to the gather itself. Between those steps it also holds some forty-five lines that decide how one JSON person becomes a DGIndividual. Those lines are pure translation, yet anyone who wants to know what the loop does on cancellation has to scroll past them, and anyone who wants to know how a gender is stored has to find it inside a download routine.

Within that translation the same expression keeps coming back. Nine fields of a person are read as a cast to string followed by a fallback to string.Empty: memberId, id, lastName, firstName, birthDate, deathDate, birthYear, fatherId and motherId. The root person id on the tree record is read the same way. Gender is a small variation that falls back to "U". Nothing is wrong with any single one, but the rule that a missing value is stored as an empty string exists only as ten copies, and a new field added without the fallback would look almost right.

The birth year is the most awkward part. The present lines first test the text for being empty, then call int.TryParse, then construct a DateTime inside a try with an empty catch. The emptiness test is redundant, because int.TryParse already returns false for an empty string. The try exists only because the DateTime constructor throws for a year outside 1 to 9999. That is a condition I can state directly, and an empty catch is a poor way to state it, since it would equally hide anything else that went wrong there.

The match name is the other repetition. The interpolation of FirstName and LastName appears seven times: in four warnings, in the name of the tree record, in the closing success message and in the error message of the general catch. All of these are meant to say the same thing about the same match. If someone changes the form in one of them, the log entries and the stored tree name drift apart.

For the person I move the translation into a private static method that takes the person and the database id of the tree and returns a filled DGIndividual. It needs nothing else from the instance, so making it static states that plainly. The loop then has one line that builds the row and one that stores it. I keep the database call out of the new method, because the order of building, storing and counting is what the progress value depends on, and that belongs where it can be seen.

For the text values I add a tiny private helper that performs the same cast and the same fallback. Its parameter stays dynamic on purpose. The JSON is handled as dynamic today, and the conversion from a JSON value to a string is resolved at runtime. If I switched to typed JSON tokens, or called ToString, some values could convert differently, for instance a nested object where text is expected. Keeping the dynamic cast means every value goes through the conversion it goes through now.

Dynamic has one side effect I want to contain. A call with a dynamic argument is bound at runtime and its result is dynamic as well, even though the method declares a concrete return type. If I wrote var in the loop, the call to Add_DGIndividual would silently become runtime-bound too. I therefore declare the local as DatabaseCore.DGIndividual, which brings the code back to static typing before the row reaches the database layer. A short comment there explains why the type is written out, since it looks like something a tidy-minded reader would turn into var.

The birth year becomes a single condition: the text parses as an integer and the result lies between DateTime.MinValue.Year and DateTime.MaxValue.Year. Taking the bounds from DateTime instead of typing 1 and 9999 ties the check to the constructor it protects. With "1850" the present lines parse 1850 and store 1850-01-01, and the new ones do the same. With "0" the present lines parse successfully, the constructor throws, and the catch leaves birthdt1 untouched; under the new condition 0 is below the lower bound, so the constructor is never reached and birthdt1 is equally untouched. "12000" behaves the same way at the other end, and "abt 1850" fails to parse in both.

Gender deserves the same care because its fallback changes form. Today a missing gender becomes "U" and then passes through a nested conditional that yields "M", "F" or "U". With the shared helper a missing gender becomes an empty string first, and the simplified conditional keeps the value only when it is exactly "M" or "F" and otherwise yields "U". So "F" stays "F", a lowercase "m" still becomes "U", and a missing value still ends as "U". The comparison stays case-sensitive, since accepting lowercase would alter stored data, which is not the aim here.

The match name becomes one local at the top of the method, ahead of the try. It has to sit there because the general catch uses it, and a variable declared inside the try is out of scope in the catch. This raises the question of a null match. At present the first access inside the try would throw, and the catch would then throw again while building its own message, so the returned task ends with a NullReferenceException. With the local ahead of the try the task ends with the same kind of exception, so a caller sees no difference there.

The tree record gets a small simplification along the way. Its basePersonId and source are assigned in separate statements directly after the object initializer, for no reason that I can find. I fold both into the initializer so the record is described in one place, with the root person id going through the shared text helper. Reading that id can only fail in the same circumstances as before, and it still happens before Add_DGTree is called, so no tree row is written if it does.

I also consider a wrapper around the logging calls, since they repeat the service area and the method name. I leave that alone. Those arguments are plain constants carrying no rule that could diverge, and wrapping them would touch many more messages without making the mapping any clearer. Nor do I split the page download or the JSON request out of the method, because they form a sequence with early returns that reads well enough from top to bottom.

Nothing changes for callers. The public method keeps its name, parameters and return type, and the one place in the program that awaits it with a test id and a match keeps working as it stands. The new methods are private. The class is partial and has a base class, so I give them names specific to the pedigree to make a clash unlikely; whether another part already uses one of those names still has to be checked by building the project.

A test should pin down the mapping rather than the download. Useful cases are a person with every field present, one with fatherId and gender missing, one with an encoded surname such as "O&#39;Neil" that must be stored as "O'Neil", and birth years of "1", "9999", "0", "10000" and an empty string. The first two years give January 1 of that year and the other three leave birthdt1 at its default. Since the mapping is private, such a test would probably go through the gather method with a prepared response, or wait until someone decides to widen its visibility.

@@ -20,6 +20,10 @@
     {
         public async Task GatherMyHeritageTree(string testGuid, DatabaseCore.FTDNA_Matches2 rl)
         {
+            // Full name of the match, used in the log entries and as the name of the stored tree.
+            // It is built ahead of the try so that the general catch below can use it as well.
+            string matchName = $"{rl.FirstName} {rl.LastName}";
+
             try
             {
                 // A match without a tree URL, or with a URL that is not a pedigree-tree link, is
@@ -64,7 +68,7 @@
                 if (string.IsNullOrEmpty(mhPageResponse))
                 {
                     AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.FTDNA_Gather,
-                        $"Failed to fetch MyHeritage tree page for match {rl.FirstName} {rl.LastName} - empty response after retry", nameof(GatherMyHeritageTree));
+                        $"Failed to fetch MyHeritage tree page for match {matchName} - empty response after retry", nameof(GatherMyHeritageTree));
                     return;
                 }
 
@@ -85,7 +89,7 @@
                 if (string.IsNullOrEmpty(csrfToken))
                 {
                     AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.FTDNA_Gather,
-                        $"Could not extract CSRF token from MyHeritage page for match {rl.FirstName} {rl.LastName}", nameof(GatherMyHeritageTree));
+                        $"Could not extract CSRF token from MyHeritage page for match {matchName}", nameof(GatherMyHeritageTree));
                     return;
                 }
 
@@ -130,7 +134,7 @@
                 if (string.IsNullOrEmpty(responseText) || responseText.StartsWith("<!DOCTYPE") || responseText.Contains("error"))
                 {
                     AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.FTDNA_Gather,
-                        $"Failed to fetch MyHeritage tree JSON for match {rl.FirstName} {rl.LastName}", nameof(GatherMyHeritageTree));
+                        $"Failed to fetch MyHeritage tree JSON for match {matchName}", nameof(GatherMyHeritageTree));
                     return;
                 }
 
@@ -141,26 +145,24 @@
                 if (tree == null || tree.status != "success")
                 {
                     AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.FTDNA_Gather,
-                        $"MyHeritage tree response not successful for match {rl.FirstName} {rl.LastName}", nameof(GatherMyHeritageTree));
+                        $"MyHeritage tree response not successful for match {matchName}", nameof(GatherMyHeritageTree));
                     return;
                 }
 
                 // Create DGTree for this match's MyHeritage tree
                 var treeRecord = new DatabaseCore.DGTree
                 {
-                    name = $"{rl.FirstName} {rl.LastName}",
+                    name = matchName,
                     treeid = treeId,
                     treeurl = mhUrl,
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now,
-                    matchID = rl.eKit2
+                    matchID = rl.eKit2,
+                    // Root person from the successful API response
+                    basePersonId = PedigreeText(tree.data.rootPersonId),
+                    // Tag the source
+                    source = "MyHeritage"
                 };
-
-                // Store root person from successful MyHeritage API response
-                treeRecord.basePersonId = (string)tree.data.rootPersonId ?? string.Empty;
-
-                // Tag the source
-                treeRecord.source = "MyHeritage";
 
                 // The tree row is written before any person. Its returned id becomes each
                 // individual's treeid, so a tree row remains even if the person loop fails or is
@@ -181,51 +183,9 @@
                         // in the database.
                         token.ThrowIfCancellationRequested();
 
-                        var dgi = new DatabaseCore.DGIndividual
-                        {
-                            source = "MyHeritage",
-                            treeid = treeidDb,
-                            matchid = (string)person.memberId ?? string.Empty
-                        };
-
-                        // Extract person data
-
-                        dgi.personId = (string)person.id ?? string.Empty;
-                        // Names are HTML-decoded, so entity-encoded characters in the JSON are
-                        // stored as plain text.
-                        dgi.surname = WebUtility.HtmlDecode((string)person.lastName ?? string.Empty);
-                        dgi.given = WebUtility.HtmlDecode((string)person.firstName ?? string.Empty);
-                        dgi.birthdate = (string)person.birthDate ?? string.Empty;
-                        dgi.deathdate = (string)person.deathDate ?? string.Empty;
-                            
-                        // Locations - no place info in API, so leave empty
-                        dgi.birthplace = string.Empty;
-                        dgi.deathplace = string.Empty;
-                            
-                        string birthYear = (string)person.birthYear ?? string.Empty;
-                        // A non-numeric birth year leaves birthdt1 unset. A numeric year becomes
-                        // January 1 of that year, so "1850" gives 1850-01-01.
-                        if (!string.IsNullOrEmpty(birthYear) && int.TryParse(birthYear, out int year))
-                        {
-                            try
-                            {
-                                // A year outside DateTime's 1 to 9999 range throws here; the empty
-                                // catch swallows it and leaves birthdt1 unset.
-                                dgi.birthdt1 = new DateTime(year, 1, 1);
-                            }
-                            catch { }
-                        }
-                            
-                        string gender = (string)person.gender ?? "U";
-                        // The comparison is case-sensitive, so "M" maps to "M" but "m", a missing
-                        // value or any other string maps to "U".
-                        dgi.sex = gender == "M" ? "M" : (gender == "F" ? "F" : "U");
-                            
-                        dgi.fatherId = (string)person.fatherId ?? string.Empty;
-                        dgi.motherId = (string)person.motherId ?? string.Empty;
-
-                        // The creation date is stored as a "yyyy-MM-dd" string, not as a DateTime.
-                        dgi.created_date = DateTime.Now.ToString("yyyy-MM-dd");
+                        // The type is written out because person is dynamic: with var, dgi would be
+                        // dynamic too and the insert below would be bound at runtime.
+                        DatabaseCore.DGIndividual dgi = BuildPedigreeIndividual(person, treeidDb);
 
                         await dbman.Add_DGIndividual(dgi);
 
@@ -237,7 +197,7 @@
                 }
 
                 AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.FTDNA_Gather,
-                    $"Successfully gathered MyHeritage tree for {rl.FirstName} {rl.LastName}: {personCount} persons", nameof(GatherMyHeritageTree));
+                    $"Successfully gathered MyHeritage tree for {matchName}: {personCount} persons", nameof(GatherMyHeritageTree));
             }
             catch (OperationCanceledException)
             {
@@ -250,8 +210,52 @@
                 // Every other exception is logged and swallowed, so the caller cannot tell a
                 // failed tree from a skipped one.
                 AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.FTDNA_Gather,
-                    $"Failed to gather MyHeritage tree for match {rl.FirstName} {rl.LastName}", nameof(GatherMyHeritageTree));
+                    $"Failed to gather MyHeritage tree for match {matchName}", nameof(GatherMyHeritageTree));
             }
+        }
+
+        // Translates one person of the pedigree JSON into a row linked to the stored tree.
+        private static DatabaseCore.DGIndividual BuildPedigreeIndividual(dynamic person, int treeidDb)
+        {
+            var dgi = new DatabaseCore.DGIndividual
+            {
+                source = "MyHeritage",
+                treeid = treeidDb,
+                matchid = PedigreeText(person.memberId),
+                personId = PedigreeText(person.id),
+                // Names are HTML-decoded, so entity-encoded characters in the JSON are stored as
+                // plain text.
+                surname = WebUtility.HtmlDecode(PedigreeText(person.lastName)),
+                given = WebUtility.HtmlDecode(PedigreeText(person.firstName)),
+                birthdate = PedigreeText(person.birthDate),
+                deathdate = PedigreeText(person.deathDate),
+                // Locations - no place info in API, so leave empty
+                birthplace = string.Empty,
+                deathplace = string.Empty,
+                fatherId = PedigreeText(person.fatherId),
+                motherId = PedigreeText(person.motherId),
+                // The creation date is stored as a "yyyy-MM-dd" string, not as a DateTime.
+                created_date = DateTime.Now.ToString("yyyy-MM-dd")
+            };
+
+            // A numeric year becomes January 1 of that year, so "1850" gives 1850-01-01. A
+            // non-numeric year, or one that DateTime cannot hold, leaves birthdt1 unset.
+            string birthYear = PedigreeText(person.birthYear);
+            if (int.TryParse(birthYear, out int year) && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+                dgi.birthdt1 = new DateTime(year, 1, 1);
+
+            // The comparison is case-sensitive, so "M" maps to "M" but "m", a missing value or any
+            // other string maps to "U".
+            string gender = PedigreeText(person.gender);
+            dgi.sex = gender == "M" || gender == "F" ? gender : "U";
+
+            return dgi;
+        }
+
+        // Reads a pedigree JSON value as text; a missing or null value becomes an empty string.
+        private static string PedigreeText(dynamic value)
+        {
+            return (string)value ?? string.Empty;
         }
     }
 }
